Looking up the user's own scheme card creates avoidable garbage. Every card examined has its issuer turned into lower case just to be compared and thrown away, a matching issuer has the same done to its type, and each search builds a fresh predicate object. The lookup starts with the locally stored cards every time, so this cost recurs even when the card is already on the device. Make the matching cheap for both the local and the backend search. The same cards must match as today, whatever their letter case, and missing values must still not match.

The lookup fetches the local loyalty cards, scans them with FirstOrDefault and returns as soon as one matches. Only when none does it ask the backend for its token list and scan that the same way, with TokenType in place of CardType. Both scans go through one public check that takes cardIssuer and cardType, so whatever that check costs is paid once per card examined, and the local scan is paid on every lookup.

The check lowercases cardIssuer with ToLower and compares the result with a lowercase literal, and then does the same with cardType. For a value holding any capital letter, ToLower has to produce a new string that is dead as soon as the comparison ends. Because the two halves are joined with &&, the type is lowercased only when the issuer has matched, so the usual waste is one short string per card that belongs to someone else. On top of that, both predicates call an instance method. They therefore need the service instance, and a new delegate is created each time either search runs.

Take a local card with issuer "Other" and type "Loyalty". Today the issuer becomes a new string "other", the comparison is false, and the type is never looked at. With string.Equals and StringComparison.OrdinalIgnoreCase the answer is also false, but the two strings have five and eight characters, so the length alone settles it and nothing is allocated. For a card that does match, with its issuer in capitals and the type "LOYALTY", today's code builds two lowercase copies and returns true; the new comparison returns true after reading the characters in place.

Changing the comparison rule needs some care, because ToLower without arguments follows the current culture while an ordinal comparison does not. The well-known trap is the letter i under Turkish rules, and neither literal contains an i. Nor do they contain s or k, the other letters where unusual Unicode characters fold onto plain ones. So the set of accepted strings stays the same for these two words. I would not make that argument for arbitrary literals, which is a reason to keep the two expected values together as named constants with a comment about case.

Null handling carries over as well. Today a null issuer goes through the null-conditional operator, stays null and is unequal to the literal, giving false. string.Equals is static and accepts null on either side, so a null issuer or type still gives false without a guard. A null list from either source is still absorbed by the null-conditional in front of FirstOrDefault, which I leave alone.

For the delegates, the simplest remedy is to put the comparison in a private static method and have both lambdas call that. A lambda that captures nothing is created once by the compiler and reused. I considered hand-written loops, which would avoid the delegate call too, but they would add nesting around the early return for very little gain. Keeping FirstOrDefault also makes it plain that the first match in list order is still the one returned.

The public check has to remain an instance method with its present signature, since the service is registered as a singleton behind ILoyaltyCardService and callers probably reach the check through that interface. It simply delegates to the static method, so the rule exists in one place and the public answer cannot drift from the one used inside the searches. I keep the issuer first, because the local list holds only the "Loyalty" category, so the issuer is most likely what tells those cards apart.

Tests should pin the results rather than the allocations: lowercase, capitalised and all-capitals values match; a wrong issuer, a wrong type, a null in either position and a value with a trailing space do not. One case under a Turkish current culture is worth having to hold the culture argument in place. For the lookup itself, a local list with a foreign card ahead of two matching ones should return the first of the two without a backend request.

@@ -28,6 +28,11 @@
 {
     public class LoyaltyCardService : ILoyaltyCardService
     {
+        // Issuer and card type that identify the scheme's own loyalty card. They are compared
+        // without regard to case.
+        private const string SchemeCardIssuer = "lanvofen";
+        private const string SchemeCardType = "loyalty";
+
         private readonly IMapper _mapper;
         private readonly IFigmentClient _figmentClient;
         private readonly ILoyaltyCardRepository _loyaltyCardRepository;
@@ -142,13 +147,15 @@
             var loyaltyCardsFromSQLite = await GetLoyaltyCardsAsync();
             // Local cards come from GetLoyaltyCardsAsync, which queries only the "Loyalty"
             // category. The null-conditional copes with a null result from the repository.
-            var lanvofenLoyaltyCard = loyaltyCardsFromSQLite?.FirstOrDefault((lc) => IsLanvofenLoyalty(lc.Issuer, lc.CardType));
+            // This scan runs on every call. The predicate uses only a static method, so it
+            // captures nothing and one delegate is reused across calls.
+            var lanvofenLoyaltyCard = loyaltyCardsFromSQLite?.FirstOrDefault((lc) => MatchesSchemeCard(lc.Issuer, lc.CardType));
             if (lanvofenLoyaltyCard != null) return lanvofenLoyaltyCard;
 
             // When there is no local match, the backend token list is searched, matching on
             // TokenType instead of CardType.
             var loyatyCardsOnBackend = await _consumerAppAPIService.GetUserLoyaltyCardTokensAsync();
-            var lanvofenLoyaltyCardOnBackend = loyatyCardsOnBackend?.FirstOrDefault((lc) => IsLanvofenLoyalty(lc.Issuer, lc.TokenType));
+            var lanvofenLoyaltyCardOnBackend = loyatyCardsOnBackend?.FirstOrDefault((lc) => MatchesSchemeCard(lc.Issuer, lc.TokenType));
             if (lanvofenLoyaltyCardOnBackend != null)
             {
                 // Token goes through long.Parse, so a non-numeric backend token throws
@@ -177,10 +184,21 @@
 
         public bool IsLanvofenLoyalty(string cardIssuer, string cardType)
         {
-            // The comparison ignores case through ToLower, so mixed-case values match the
-            // lowercase literals. A null issuer or type gives false because null never equals a
-            // string.
-            return ((cardIssuer?.ToLower() == "lanvofen") && (cardType?.ToLower() == "loyalty"));
+            return MatchesSchemeCard(cardIssuer, cardType);
+        }
+
+        /// <summary>
+        /// Called once per card while the card lists are searched, so it compares the strings in
+        /// place instead of building lowercase copies. It is static so that the search predicates
+        /// need no reference to the service.
+        /// </summary>
+        private static bool MatchesSchemeCard(string cardIssuer, string cardType)
+        {
+            // The comparison ignores case, so mixed-case values match the lowercase constants. A
+            // null issuer or type gives false because null never equals a string. The issuer goes
+            // first because local cards already share the "Loyalty" category.
+            return string.Equals(cardIssuer, SchemeCardIssuer, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(cardType, SchemeCardType, StringComparison.OrdinalIgnoreCase);
         }
 
         public Task<IEnumerable<LoyaltyCard>> GetLoyaltyCardsAsync()
